An equipment slot can be filled from a HeroEquip or from an EquipItemData, but its states do not mix. Locking a slot that was filled from a HeroEquip, or never filled, fails halfway. Refilling from a HeroEquip leaves the lock sprite, the other fill's icon and gem sockets of the previous item on display.

A slot should show only its current state. Locking should work after either fill or none, hide the item and end the grade effect. Either fill should clear what came before. A stopped grade effect must stay off, and repeated starts should count from the latest one.

The slot has two ways of being filled and one way of being locked, and the lock knows about only one of the fills. LockSp switches off equipSign, then equipIcon, then shows loclSp and disables the collider. equipIcon is a private GameObject that SetEquipItemInfo assigns from GetIconByKey, and the comment in LockSp says outright that it must already exist from there.

For a slot filled through NewSetEquipItemInfo that assumption is wrong. With equipIcon still null, LockSp hides equipSign and then throws a NullReferenceException on equipIcon.gameObject. The lock sprite never appears and the collider stays enabled, so the slot is left half changed. The equipment scene window fills its icons with NewSetEquipItemInfo, so this fill is in real use and the lock ought to support it.

The opposite direction has a gap as well. SetEquipItemInfo hides loclSp at its start, but NewSetEquipItemInfo goes straight into the gem sockets. Further down it stores the equip and enables the collider if there is one. A slot locked after an EquipItemData fill and then given a HeroEquip therefore becomes clickable again while the lock sprite is still drawn.

The sockets have a leftover problem of their own. The two socket sprites are collected into gems, and the loop that follows runs over equip.GemList, inside a check that the count is above zero. Nothing there reaches a socket that has no entry. Take a widget that first shows an item with two open sockets and then one whose GemList is empty: the Count> 0 test fails, the block is skipped, and both sockets keep the first item's look. With one entry, only index 0 is visited and socket "2" stays as it was.

I deal with that by hiding every socket from equip.GemList.Count up to gems.Count before the existing loop runs. For a count of 0 that covers indices 0 and 1, for a count of 1 only index 1, and for 2 or more the loop body never executes. Sockets that do have an entry still go through the same code as before. I keep a null test on each sprite, because an item with no gems currently never touches these elements, and a prefab lacking one of the children should not start failing now.

For the lock I need to know which fill currently owns the slot. The public equip field looks like the obvious marker, but it is a poor one: nothing in SetEquipItemInfo clears it, and as a public field on a component Unity may serialize it to a non-null instance, depending on how HeroEquip is declared. A private flag, heroEquipShown, set beside the assignment of this.equip and cleared by SetEquipItemInfo, says exactly what I mean. I leave equip itself alone after an EquipItemData fill, since other code may read it.

The flag also protects the older path. If a prefab used with SetEquipItemInfo happens to have a child called "Name" that something else fills, LockSp leaves it visible today. Hiding the HeroEquip parts only when heroEquipShown is true keeps it that way.

Hiding must be reversible, and switching everything on again at the next fill would be too blunt. A screen may have turned the gem container or the name off on purpose, and a refill should not override that. So the hide step records only those parts that were active, and the restore step turns exactly those back on and empties the list. Locking twice is harmless, because the second pass finds nothing active and the first record survives. The gem object is hidden as a whole; it is probably a container below the slot, which is worth confirming in the prefabs.

The restore belongs at the very start of NewSetEquipItemInfo, ahead of anything that decides visibility for the new item, so those later decisions win. At the same point I hide loclSp and equipIcon, each only if present, because a slot that has only ever used this fill may have neither. SetEquipItemInfo does the mirror image: it hides the HeroEquip parts if they are showing, and they remain recorded until a HeroEquip returns.

Since equipIcon can now be hidden from two places, SetEquipItemInfo has to make sure it comes back. At present that method activates the inner icon of UIIconManager, while LockSp deactivates the whole equipIcon object. Whether GetIconByKey reactivates a reused object is not something I want to depend on, so I call SetActive(true) on it right after it is returned. If the manager already does this, the call changes nothing.

The grade effect is the remaining thing that can sit on top of a locked slot, so LockSp now calls ShowEquipGradeEff(false). That alone is not enough. ShowEquipGradeEff(true) turns the effect off and schedules it to come on after 0.05 seconds, and the callback does not check whether anyone has stopped it since. A start at time 0 followed by a stop at 0.02 ends with the effect on at 0.05.

I give each call a number and let the callback act only if its number is still the latest. In the same example the start takes number 1 and the stop takes number 2, so at 0.05 the callback compares 1 with 2 and does nothing. Two starts at 0 and 0.02 now bring the effect on once, at about 0.07, where today it comes on at 0.05; counting from the latest request suits a restart better. I also test eff inside the callback, because the slot can be destroyed during the wait. Cancelling the timer would be the alternative, but I see no cancel call on the time manager in use here, and a counter needs none.

In LockSp, equipSign and equipIcon get presence checks because their absence is a legitimate state. loclSp and the collider do not: a slot that is asked to lock without a lock sprite is set up wrongly, and that should still surface. Several comments become untrue and need rewording, namely the file header, the summary on equipIcon, and the two remarks in LockSp that speak only of SetEquipItemInfo.

Tests should pin down the transitions rather than the single calls. Locking an unfilled slot must show loclSp and disable the collider without throwing. A HeroEquip fill, a lock and another HeroEquip fill must end with IconSpr active and loclSp inactive, and a "Name" child switched off by hand beforehand must still be off. Refilling from two gem entries to one must hide socket "2". Going from a HeroEquip to an EquipItemData and back must show only one icon at each step. Finally, a start followed by a lock inside the 0.05 second window must leave the effect inactive once the window has passed.

@@ -1,9 +1,10 @@
 /*
  * Drives one equipment slot widget. NewSetEquipItemInfo fills it from a HeroEquip: gem sockets,
  * icon, coloured name, grade label, grade frame and a grey-out when Star is 0. SetEquipItemInfo
- * fills it from an EquipItemData instead and stores the created icon in equipIcon. LockSp hides
- * that same icon, so it expects SetEquipItemInfo to have run first. Refresh and ShowEquipGradeEff
- * play one-off effects on child objects.
+ * fills it from an EquipItemData instead and stores the created icon in equipIcon. Each fill
+ * clears what the other one or a lock left on the slot. LockSp hides the content of whichever fill
+ * ran last and also works on a slot that was never filled. Refresh and ShowEquipGradeEff play
+ * one-off effects on child objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,30 @@
 
 	public GameObject gem;
 	/// <summary>
-	/// Icon created or reused by SetEquipItemInfo and hidden again by LockSp.
+	/// Icon created or reused by SetEquipItemInfo, hidden again by LockSp and NewSetEquipItemInfo.
+	/// Null as long as SetEquipItemInfo has not run.
 	/// </summary>
 	private GameObject equipIcon;
+
+	/// <summary>
+	/// Children that only NewSetEquipItemInfo fills. The gem object belongs to them as well.
+	/// </summary>
+	private static readonly string[] heroEquipPartNames = {"IconSpr","Name","Grade","GradeSpr"};
+
+	/// <summary>
+	/// True when the slot was last filled by NewSetEquipItemInfo.
+	/// </summary>
+	private bool heroEquipShown = false;
+
+	/// <summary>
+	/// Parts switched off by HideHeroEquipParts, waiting for the next NewSetEquipItemInfo.
+	/// </summary>
+	private List<GameObject> hiddenParts = new List<GameObject>();
+
+	/// <summary>
+	/// Number of the latest ShowEquipGradeEff call; a delayed restart of an older call is ignored.
+	/// </summary>
+	private int gradeEffCall = 0;
 
 	void Start () {
 	
@@ -40,6 +62,17 @@
 	/// </summary>
 	/// <param name="equip"></param>
 	public void NewSetEquipItemInfo(HeroEquip equip){
+
+		// A lock or an icon from SetEquipItemInfo may still be on the slot. Slots that only ever
+		// use this fill may have neither.
+		if (loclSp != null) {
+			loclSp.gameObject.SetActive(false);
+		}
+		if (equipIcon != null) {
+			equipIcon.SetActive(false);
+		}
+		// Comes first, so that the visibility decided below for the new equip wins.
+		RestoreHeroEquipParts();
 
 		if (gem != null) {
 			// Only the children "1" and "2" are used as sockets, so any gem entries past the
@@ -47,6 +80,12 @@
 			List<UISprite>	gems = new List<UISprite>();
 			gems.Add(PublicFunction.GetComponentByLocalPath<UISprite>(gem,"1"));
 			gems.Add(PublicFunction.GetComponentByLocalPath<UISprite>(gem,"2"));
+			// Sockets without a gem entry would keep the look of the previous equip.
+			for (int i=equip.GemList.Count;i<gems.Count;i++) {
+				if (gems[i] != null) {
+					gems[i].gameObject.SetActive(false);
+				}
+			}
 			if (equip.GemList.Count> 0) {
 				
 				for (int i=0;i<equip.GemList.Count;i++) {
@@ -119,6 +158,7 @@
 			
 		}
 		this.equip = equip;
+		heroEquipShown = true;
 		if (GetComponent<BoxCollider>() != null) {
 			GetComponent<BoxCollider>().enabled = true;
 		}
@@ -212,8 +252,15 @@
 
 		GetComponent<BoxCollider>().enabled = true;//为了让装备卸下后可以再次点击
 		loclSp.gameObject.SetActive(false);
+		// The parts of an earlier HeroEquip would otherwise stay visible around the new icon.
+		if (heroEquipShown) {
+			HideHeroEquipParts();
+			heroEquipShown = false;
+		}
 		// Passing the stored equipIcon lets the resource manager reuse the existing icon.
 		equipIcon = Game.GetResourceManager().GetIconByKey(equipIcon,itemData.tid,IconType.EquipIcon,10,IconSize.Thick);
+		// LockSp or NewSetEquipItemInfo may have hidden the reused icon.
+		equipIcon.SetActive(true);
 		// The icon's own collider is turned off, so clicks land on this item's collider.
 		equipIcon.GetComponent<BoxCollider>().enabled = false;
 		equipIcon.transform.localScale = Vector3.one;
@@ -239,21 +286,73 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Hides everything NewSetEquipItemInfo shows and remembers what was visible.
+	/// </summary>
+	private void HideHeroEquipParts()
+	{
+		for (int i=0;i<heroEquipPartNames.Length;i++) {
+			Transform part = PublicFunction.GetComponentByLocalPath<Transform>(gameObject,heroEquipPartNames[i]);
+			if (part != null) {
+				HidePart(part.gameObject);
+			}
+		}
+		if (gem != null) {
+			HidePart(gem);
+		}
+	}
+
+	private void HidePart(GameObject part)
+	{
+		// Parts that are already off are not recorded, so restoring never shows something that
+		// was hidden for another reason.
+		if (part.activeSelf) {
+			part.SetActive(false);
+			hiddenParts.Add(part);
+		}
+	}
+
+	/// <summary>
+	/// Shows again exactly the parts that HideHeroEquipParts switched off.
+	/// </summary>
+	private void RestoreHeroEquipParts()
+	{
+		for (int i=0;i<hiddenParts.Count;i++) {
+			if (hiddenParts[i] != null) {
+				hiddenParts[i].SetActive(true);
+			}
+		}
+		hiddenParts.Clear();
+	}
+
+	/// <summary>
+	/// Shows the slot as locked, whichever fill ran before and even if none did.
+	/// </summary>
 	public void LockSp()
 	{
-		// equipIcon must already exist from SetEquipItemInfo.
-		equipSign.gameObject.SetActive(false);
-		equipIcon.gameObject.SetActive(false);
+		if (equipSign != null) {
+			equipSign.gameObject.SetActive(false);
+		}
+		// Only SetEquipItemInfo creates equipIcon.
+		if (equipIcon != null) {
+			equipIcon.SetActive(false);
+		}
+		if (heroEquipShown) {
+			HideHeroEquipParts();
+		}
+		// Also drops a restart of the effect that is still waiting.
+		ShowEquipGradeEff(false);
 		
 		loclSp.gameObject.SetActive(true);
 		
-		// Disabling the collider makes a locked slot unclickable until SetEquipItemInfo enables it
+		// Disabling the collider makes a locked slot unclickable until one of the fills enables it
 		// again.
 		GetComponent<BoxCollider>().enabled = false;
 	}
 	
 	public void ShowEquipGradeEff(bool bl)
 	{
+		int effCall = ++gradeEffCall;
 		Transform eff = PublicFunction.GetComponentByLocalPath<Transform>(gameObject,"SG_Eft_UI_Tianming03");
 		if(eff != null)
 		{
@@ -263,7 +362,11 @@
 				// it is already active.
 				eff.gameObject.SetActive(false);
 				Game.GetTimeManager().TimeDelay(0.05f, ()=>{
-					eff.gameObject.SetActive(true);
+					// A later call has the last word, and the slot may be gone by now.
+					if(effCall == gradeEffCall && eff != null)
+					{
+						eff.gameObject.SetActive(true);
+					}
 					
 				});
 			}
